Asking a tree for its rebuild price does more temporary work and memory allocation than filtering a few currencies needs, and it repeats on every request. Make the lookup lighter, so that repeated requests create less garbage, while the returned prices stay the same and up to date.

The price lookup fetches the shop item for `seedlingItem` and then runs `item.itemPrice` through `Where` and `ToList`. Each call therefore builds a query object, walks it through an interface and invokes a delegate per currency, only to copy the entries with a positive amount. The price is worked out anew each time it is asked for. How often that happens depends on the base decay logic, which still has to be checked, but a price shown in the interface is probably requested repeatedly, and in Unity short-lived garbage adds up to collection pauses.

The tempting answer is to keep the finished list and hand it out again. I decide against that: the shop's amounts may change, and `seedlingItem` is a public field that prop setup code assigns from outside after fetching the component, so a stored list could go stale. Handing out one shared list is also risky if a caller alters or holds on to it. A plain `foreach` that adds matching entries to a new list removes the query object and the delegate calls without raising either question. The one list per call remains, and I accept that cost.

The results have to match exactly. For amounts 5, 0 and 3, the present query gives a list with the entries for 5 and 3 in that order, and the loop gives the same. When every amount is 0, both give an empty list, not null. A `PlaceHolder` seedling or an item missing from the shop still gives null, now through the final `return null`. An item whose `itemPrice` is itself null fails in both forms, though with a null reference exception where LINQ throws an argument exception; that is broken configuration either way.

With the query gone, I expect nothing else here to need `System.Linq`, so its directive goes too, and compilation confirms that. A test should pin the mixed, all-zero and missing-item cases, and that two calls return separate lists, the second reflecting an amount changed in between.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TreeDecayHandler : DecayHandler
 {
@@ -52,15 +51,23 @@
     {
         if (seedlingItem != ItemEnum.PlaceHolder)
         {
-            List<ShopItem.CurrencyPrices> price = null;
             ShopItem item = ShopItemHolder.GetInstance().GetItem(seedlingItem);
             if (item != null)
             {
                 // Only currencies with a positive amount are listed. The method returns null when
                 // no seedling is configured or the shop has no such item.
-                price = item.itemPrice.Where(x => x.amount > 0).ToList();
+                // A plain loop avoids the query garbage; the list is new on every call, so callers
+                // never share it and always see the current amounts.
+                List<ShopItem.CurrencyPrices> price = new List<ShopItem.CurrencyPrices>();
+                foreach (ShopItem.CurrencyPrices currencyPrice in item.itemPrice)
+                {
+                    if (currencyPrice.amount > 0)
+                    {
+                        price.Add(currencyPrice);
+                    }
+                }
+                return price;
             }
-            return price;
         }
         return null;
     }
